When a day's platts prices are saved before the fixing rate for that date is known, the new record is stored with a fixing price of 0. Saving the same record again later never corrects this, even once the rate exists, so the day keeps a zero price for good.

Saving an existing daily platts record should pick up the fixing price for its date if the stored one is still 0 and a rate is now available. A fixing price that is already stored must not change, and the values the save returns should keep their present meaning.

The save of a daily platts record has two writing paths. When no record exists for the date, it looks up a FixingRate by reference_date and stores that rate's fixing_price, or 0 if the lookup finds nothing. When the record already exists with the same platts_id, it copies the submitted prices onto the stored row and calls Update. That second path never looks at the fixing rate, and its own comment says that fixing_price keeps its stored value.

So the outcome depends on the order in which data arrives. If the rate is there first, the record is right from the start. If the prices come first, the record gets 0, and no later save through this method can repair it, because the update path neither reads the rate nor takes fixing_price from the submitted object. A zero here really means that the rate was missing at the time, yet it is kept as if it were a price.

Take a record for 10 March with no fixing rate stored for that day. The insert path finds fixingRate null and writes fixing_price 0. Later a rate of 1.12 exists for 10 March, and someone saves the same record with fuel_hs 310. Under the present lines the row ends with fuel_hs 310 and fixing_price still 0. Under the new lines the update path sees the 0, finds the rate and stores 1.12 together with the 310, in the same Update call.

Now take a record whose stored fixing_price is 1.12 while the rate for that date has since become 1.13. The present lines keep 1.12, and so do the new ones, because the lookup runs only when the stored value equals 0. I want that limit on purpose. Refreshing the price on every save would let a small correction to a fuel price silently change a second figure, and results may already have been worked out from it. Filling a gap is a much smaller promise than keeping two tables in step.

I also considered copying fixing_price from the submitted object, as the other prices are. That would shift the burden to the caller, and the insert path shows that this is not how the method works: it ignores whatever fixing_price the caller sends and derives it from the rate. Using the same source on update keeps the two paths consistent, and a caller that sends 0 or an outdated figure cannot damage the stored row.

Both paths then need the same lookup, so I move it into a private method, FindFixingRateForPlatts, which builds its own PagingExtender and uses the SQLExecute it is given. The filter stays what it is on insert: reference_date equal to platt_date.ToString(), with no company filter. At present the insert path gets there by overwriting the filter of the extender that served the search for an existing record. Doing the same on update would work, but a separate extender is easier to follow and leaves the first one alone. The method returns the FixingRate itself rather than a number, so each path can decide what a missing rate means: 0 for a new row, no change for an existing one.

A few edge cases follow from that. If the rate is still missing on the second save, the stored 0 stays and the other prices are written as today, so a later save can try again. If the rate itself holds 0, the assignment changes nothing. A record whose fixing_price is already filled costs no extra query, while one at 0 costs one more on each save until a rate turns up. The date text still comes from a plain ToString(), so the update lookup matches or misses exactly as the insert lookup does.

The return values keep their meaning. The update path still returns the result of Update, and finding or not finding a rate does not alter that. One difference is that the update path can now also fail in the lookup; the documented outcome for an error is null, and I expect the surrounding error handling to cover the extra query just as it covers the one on insert. The comments need care too: the one on the update path would become false, and the summary should mention the fill.

A changed fixing price matters only if dependent figures are worked out again. The row is probably marked for recalculation on every update already, which I should confirm, since the fill relies on the same mark and adds none of its own.

Tests should pin down three cases: a record inserted without a rate and saved again once one exists takes the rate's price; the same record saved again while the rate is still missing keeps 0 and takes the new fuel prices; and a record with a nonzero price keeps it when the rate differs. The existing tests call initFixings on a new manager, which probably loads rates, so a test of the first case must make sure its date has no rate when the record is first stored.

@@ -406,9 +406,33 @@
         }
 
         /// <summary>
+        /// Looks up the fixing rate whose reference_date is the platts date, by date alone with no
+        /// company filter, and returns whatever the single-record Select gives, null when there is
+        /// no rate for that day.
+        /// </summary>
+        private FixingRate FindFixingRateForPlatts(SQLExecute s, RalreTroDailyPlatts plattValues)
+        {
+            PagingExtender extender = new PagingExtender
+            {
+                totalPages = 1,
+                totalRows = 1,
+                pageIndex = 0,
+                pageSize = 10,
+                filter = new List<FilterNode> {
+                    new FilterNode {key = "reference_date", mark = "equals", value = plattValues.platt_date.ToString()}
+                },
+                sort = new List<SortNode>(),
+                quickFilter = new List<FilterNode>()
+            };
+
+            return s.Select<FixingRate>(extender.GetExtender<FixingRate>(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo().DatabaseType), true);
+        }
+
+        /// <summary>
         /// Saves one day's platts prices for the current company. The object return is true when
         /// the date is outside every rule period, false when another record holds that date, the
-        /// Update or Insert result on success, or null on error.
+        /// Update or Insert result on success, or null on error. Updating a record whose fixing
+        /// price is still 0 also fills that price in when a rate for the date exists by then.
         /// </summary>
         public object AddUpdateRalreTroDailyPlatts(RalreTroDailyPlatts plattValues)
         {
@@ -452,8 +476,8 @@
                     else if (plattExist != null && plattExist.platts_id == plattValues.platts_id)
                     {
                         // The update changes the stored row, not the passed-in object, so only the
-                        // five price fields and the audit stamp change; fixing_price, platt_date
-                        // and company_id keep their stored values.
+                        // five price fields and the audit stamp change; platt_date and company_id
+                        // keep their stored values, and so does fixing_price unless it is still 0.
                         plattExist.last_user = CurrentProfile.LoginUser.person_id;
                         plattExist.last_time = DateTime.Now.TimeOfDay;
                         plattExist.last_update = DateTime.Now;
@@ -463,23 +487,29 @@
                         plattExist.gas_oil = plattValues.gas_oil;
                         plattExist.ifo_180_ls = plattValues.ifo_180_ls;
                         plattExist.mgo_01_ld = plattValues.mgo_01_ld;
+
+                        // A stored 0 means the fixing rate was missing when the row was inserted,
+                        // so it is looked up again; a price that is already there is never replaced.
+                        if (plattExist.fixing_price == 0)
+                        {
+                            FixingRate fixingRate = FindFixingRateForPlatts(s, plattValues);
+                            if (fixingRate != null)
+                                plattExist.fixing_price = fixingRate.fixing_price;
+                        }
+
                         return s.Update<RalreTroDailyPlatts>(plattExist);
                     }
                     else if (plattExist == null)
                     {
-                        // The filter is replaced, not extended, so the fixing rate is looked up by
-                        // reference_date alone with no company filter.
-                        extender.filter = new List<FilterNode> {
-                            new FilterNode {key = "reference_date", mark = "equals", value = plattValues.platt_date.ToString()}
-                        };
-                       
-                        FixingRate fixingRate =  s.Select<FixingRate>(extender.GetExtender<FixingRate>(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo().DatabaseType), true);
+                        // The rate may not be known yet; the row is inserted either way.
+                        FixingRate fixingRate = FindFixingRateForPlatts(s, plattValues);
                         plattExist = new RalreTroDailyPlatts();
                         plattExist.company_id = CurrentProfile.LoginUser.company;
                         plattExist.create_date = DateTime.Now;
                         plattExist.create_time = DateTime.Now.TimeOfDay;
                         plattExist.create_user = CurrentProfile.LoginUser.person_id;
-                        // With no fixing rate for that date the new row stores 0 as fixing_price.
+                        // With no fixing rate for that date the new row stores 0 as fixing_price,
+                        // which a later save of the same record fills in once the rate exists.
                         plattExist.fixing_price = fixingRate == null ? 0 : fixingRate.fixing_price;
                         plattExist.fuel_hs = plattValues.fuel_hs;
                         plattExist.gas_oil = plattValues.gas_oil;
